When points are created or updated in bulk with per-definition error reporting, two names that differ only in case make the whole request fail, so valid definitions are lost too. The later clashing name should come back as its own error while the rest go through. If every definition is rejected, return the recorded errors without contacting the server. Callers that want exceptions must still get them.

The dictionary of analyzable definitions is built with StringComparer.OrdinalIgnoreCase, but the incoming definitions can come from a case-sensitive dictionary, so two keys that differ only in case are perfectly possible. The second one reaches analyzableDefinitions.Add and raises ArgumentException, and the comment above the dictionary says the catch converts it. That suits a caller who asked for exceptions. It is wrong when throwOnPreprocessingError is false, where one bad definition is meant to cost only itself: here it takes every other definition down, along with any errors already gathered in results.

Take Pump1, PUMP1 and Fan2, enumerated in that order, with throwOnPreprocessingError false. Today Add accepts Pump1, throws on PUMP1, and Fan2 is never looked at; nothing is sent. With the new check, Pump1 and Fan2 go to methodCreateOrUpdate, and results holds an ArgumentException under PUMP1 saying that it differs only in case from Pump1. With the flag true, the check is bypassed and Add throws exactly as now.

I keep the first definition accepted and reject later ones. Making the dictionary case-sensitive would only push the clash to the server, and assigning through the indexer would silently replace one set of attributes with another. Rejecting both spellings is defensible, since the winner depends on enumeration order, but it needs a pass over all names beforehand and drops a definition that is valid by itself. The error names both spellings, so the caller can see which one was used. The check sits right at Add, after conversion, so a clashing name that also fails conversion should keep its conversion error; I take it that such definitions are recorded and skipped higher in the loop. The message is a literal because a new resource string would have to live in another file.

The same mode has a second gap just below. If every definition is rejected, the remote call is still made with an empty dictionary. I do not know how the server treats that, but if it fails, the exception replaces the errors that explain what was wrong. Returning results at that point avoids it. The condition also requires definitions.Count to be above zero, so a caller passing an empty dictionary still reaches the call as today. The early return also bypasses whatever follows the call, which probably only matters for points that were really created.

Tests should pin the three-name case with the flag false, checking the names passed to the delegate and the single error under PUMP1, and the same input with the flag true still throwing. A third should reject every definition and assert that the delegate is never invoked, and a fourth should pass an empty dictionary and assert that it is. It still has to be checked how the error collection compares its keys, because a server error for Pump1 could otherwise meet the recorded one for PUMP1.

@@ -55,8 +55,10 @@
 			{
 				StreamList streamList;
 
-				// Keys are case-insensitive, so two definitions whose names differ only in case
-				// make Add throw ArgumentException, which the catch below converts.
+				// Keys are case-insensitive, so definitions whose names differ only in case collide.
+				// With throwOnPreprocessingError true, Add then throws ArgumentException, which the
+				// catch below converts; otherwise the first definition accepted under a name is
+				// kept and each later one is recorded as an error.
 				IDictionary<string, IDictionary<StreamAttributeIdentifier, object>> analyzableDefinitions = new Dictionary<string, IDictionary<StreamAttributeIdentifier, object>>(definitions.Count, StringComparer.OrdinalIgnoreCase);
 				StreamOperationStatus status;
 				foreach (var definitionKVP in definitions)
@@ -89,8 +91,26 @@
 							}
 						}
 					}
+
+					// Two spellings of one name cannot go into the same call. Record the later one
+					// under its own spelling so the other definitions still go through.
+					if (!throwOnPreprocessingError && analyzableDefinitions.ContainsKey(definitionKVP.Key))
+					{
+						string acceptedName = analyzableDefinitions.Keys.First(
+							k => String.Equals(k, definitionKVP.Key, StringComparison.OrdinalIgnoreCase));
+						results.AddError(definitionKVP.Key, new ArgumentException(AFSupport.FormatString(
+							"The point name '{0}' differs only in case from '{1}', which is already part of this request.",
+							definitionKVP.Key, acceptedName)));
+						continue;
+					}
 					analyzableDefinitions.Add(definitionKVP.Key, mdaDefinition);
 				}
+
+				// When every definition was rejected there is nothing left to send, and a failure
+				// of an empty call would hide the errors already recorded. Input that was empty
+				// from the start is still sent.
+				if (analyzableDefinitions.Count == 0 && definitions.Count > 0)
+					return results;
 
 				// The returned StreamList is disposed once its streams are wrapped; status carries
 				// per-stream failures that are copied into results.
